The four column names of table 222 are spelled out twice in this data access class: once where a row is read into the value object, and again, with an at sign in front, where the save parameters are built. Only a comment asks the next person to keep the two in step, so a rename done in one place compiles and leaves reading and saving in disagreement. Each column name should be written once and serve both directions. Nothing may change in what is read, which parameters are sent, or their order, types and values.

The class deals with the same four columns in two directions. PopulateColumn switches on the column name that arrives from the database and has the literals "ID_0222", "ID_0023_EVENTTYPE", "ID_0140_UPGROUP" and "SORDER_0222" as its labels. PrepareSaveParameters repeats each of them as a parameter name with "@" in front. The comment above the parameter list admits the coupling: the names match, so renaming one means changing both places. That is a rule the compiler could carry, and at present it lives only in prose.

The cost shows up when someone gets it half right. Suppose the sort order column is renamed and only the parameter name follows. The label "SORDER_0222" no longer matches what the database returns, so the assignment to vo.Sorder is not reached for that column, while saving works under the new name. The opposite slip leaves reading correct and hands the save procedure a parameter name it probably does not know. Both versions compile, because these are unrelated string literals as far as C# is concerned.

I want one declaration per column. The Constants region already holds TableNo and TableName, so the column names belong beside them, as IdColumn, EventTypeColumn, UpGroupColumn and SorderColumn. They have to be const and not static readonly fields or properties in the style of TableNo, because a case label in this kind of switch needs a compile-time constant. I make them private, since they serve only this class's two methods. The explanation of the numbering, with 0222 for own columns and the target table's number for foreign keys, moves along with them, since it describes the names and not the switch.

For the save side I add a small private toParameterName that puts "@" in front of a column name. Writing the concatenation in each of the four calls would also work, but then the rule that parameters are named after columns would again be implied four times and stated nowhere. With the helper, the rule has one place and one comment, and the old warning about changing both places can go, because it would no longer be true.

I considered going further, to a single table pairing each column with its type, a reader and a writer. It does not pay here. The three identifiers go through getParameterValue on different objects while Sorder is passed directly, and on the read side two columns build new value objects from a Guid while the others are plain casts. Such a table would need delegates for every row and would be harder to follow than the switch and the list. I also leave the suffix 0222 as part of the two literals that carry it: deriving it from TableNo would need zero padding, and a property value cannot feed a case label anyway.

A concrete pass through both directions confirms that nothing moves. Reading a column called "ID_0140_UPGROUP" with some Guid sets vo.UpGroup to a new UserProfileGroupVO for that Guid today; afterwards the label is UpGroupColumn, which holds the same text, so the same assignment runs. Saving an object whose Sorder is 3 today yields an Int parameter "@SORDER_0222" with 3; afterwards toParameterName(SorderColumn) returns "@SORDER_0222", and the type and value arguments are untouched.

The edge behaviour stays where it is. A null in the sort order column still meets the direct cast to int and throws, as the comment there says, and I do not want to soften that in a restructuring. The order of the four parameters in the list is kept too. EventTypeUpGroupAssignmentBO only names this class as a type argument of its base, so private members make no difference to it. One thing to check when compiling is that the base class has no accessible member with one of the new names; that would give a hiding warning, not a failure.

A test should pin the literal texts instead of reusing the constants, which are private in any case. Feeding PopulateColumn the four names as strings and checking the four properties covers reading. For saving, a small derived class can expose PrepareSaveParameters and check that the list holds "@ID_0222", "@ID_0023_EVENTTYPE", "@ID_0140_UPGROUP" and "@SORDER_0222" in that order. Such a test should pass equally before and after the change.

@@ -18,6 +18,14 @@
         #region Constants
         protected override int TableNo { get { return 222; } }
         protected override string TableName { get { return @"EVENTTYPE_UPGROUP"; } }
+
+        // Column names end in the table number 0222, except for the foreign keys, which carry
+        // the number of the table they point to, such as 0023 and 0140. Reading a row and
+        // naming the save parameters both rely on these constants.
+        private const string IdColumn = "ID_0222";
+        private const string EventTypeColumn = "ID_0023_EVENTTYPE";
+        private const string UpGroupColumn = "ID_0140_UPGROUP";
+        private const string SorderColumn = "SORDER_0222";
         #endregion
         #region Data Population
 
@@ -31,24 +39,22 @@
         /// <param name="value">Value coming from database.</param>
         public override void PopulateColumn(EventTypeUpGroupAssignmentVO vo, string columnName, object value)
         {
-            // Column names end in the table number 0222, except for the foreign keys, which carry
-            // the number of the table they point to, such as 0023 and 0140.
             switch (columnName)
             {
-                case "ID_0222":
+                case IdColumn:
                     vo.Id = (Guid)value;
                     break;
 
-                case "ID_0023_EVENTTYPE":
+                case EventTypeColumn:
                     // Event type and user profile group are created from their ids only.
                     vo.EventType = new EventTypeVO((Guid)value);
                     break;
 
-                case "ID_0140_UPGROUP":
+                case UpGroupColumn:
                     vo.UpGroup = new UserProfileGroupVO((Guid)value);
                     break;
 
-                case "SORDER_0222":
+                case SorderColumn:
                     // Sorder is cast directly to int, so a null value in this column throws.
                     vo.Sorder = (int)value;
                     break;
@@ -58,20 +64,29 @@
 
         #region Save
         /// <summary>
+        /// Gets the name of the save procedure's parameter for a column. Parameters are named
+        /// after their columns, with "@" in front.
+        /// </summary>
+        /// <param name="columnName">Column name as it comes from database.</param>
+        /// <returns>The matching parameter name.</returns>
+        private static string toParameterName(string columnName)
+        {
+            return "@" + columnName;
+        }
+
+        /// <summary>
         /// Prepares the SQL parameters needed for the save Procedure.
         /// </summary>
         /// <param name="values"><see cref="EventTypeUpGroupAssignmentVO"/> object to be saved.</param>
         /// <returns>A list with <see cref="SqlParameter"/> to be passed in the save stored procedure.</returns>
         protected override List<SqlParameter> PrepareSaveParameters(EventTypeUpGroupAssignmentVO values)
         {
-            // Parameter names match the column names in PopulateColumn, so renaming one means
-            // changing both places.
             return new List<SqlParameter>
             {
-                SqlHelper.createSqlParameter("@ID_0222", System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values)),
-                SqlHelper.createSqlParameter("@ID_0023_EVENTTYPE", System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.EventType)),
-                SqlHelper.createSqlParameter("@ID_0140_UPGROUP", System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.UpGroup)),
-                SqlHelper.createSqlParameter("@SORDER_0222", System.Data.SqlDbType.Int, values.Sorder)
+                SqlHelper.createSqlParameter(toParameterName(IdColumn), System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values)),
+                SqlHelper.createSqlParameter(toParameterName(EventTypeColumn), System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.EventType)),
+                SqlHelper.createSqlParameter(toParameterName(UpGroupColumn), System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.UpGroup)),
+                SqlHelper.createSqlParameter(toParameterName(SorderColumn), System.Data.SqlDbType.Int, values.Sorder)
             };
         }
         #endregion
